Each record carries a price and four separate discounts, but nothing says how they combine, so whoever needs the price actually charged must work it out alone. Adding the percentages instead of applying them in sequence, or rounding differently, gives figures that disagree.

Let a record supply its own unit price after discounts, exact or rounded to chosen decimals with halves going away from zero. It should also supply the amount taken off, the single equivalent percentage, and a short text such as 10+5 that skips unused discounts. Document the discounts as percentages. Stored columns and existing properties must stay as they are.

The record holds a Prezzo and four Sconto values, and the comment above the Sconto fields speaks only of precision, length and the starting value of 0. Nothing there says what a Sconto is measured in or how four of them act on one price. The summaries on the properties are no more help: Sconto1 is described as "Sconto 1" and Prezzo as "Prezzo".

That leaves every consumer to supply the missing rule. Take a Prezzo of 100 with Sconto1 at 10 and Sconto2 at 5. One reader adds the percentages, takes 15 off and gets 85. Another takes 10 percent off, then 5 percent off the remaining 90, and gets 85.5. The present lines give no ground for calling either one wrong, and two screens of the same program can easily differ by that half unit.

I read the four columns as percentages applied in cascade. Four separate numbered fields make little sense if they are only ever summed, since one column would hold the sum just as well. This is still an inference, and so is the idea that Prezzo is the figure before discounts, so both should be checked against the code that fills the rows. I write both down in the comments, so that the assumption is open to correction and not buried in arithmetic.

The core is a private factor that starts at 1 and is multiplied by one minus each percentage over 100. For 10 and 5 it becomes 0.9 and then 0.855, and with a Prezzo of 100 the net price is 85.5. A discount of 0 multiplies by 1, so unused slots need no special case, and a record with only Sconto3 filled behaves exactly like one with the same value in Sconto1.

I want an unrounded net price as well as a rounded one. Someone multiplying by a quantity may prefer to round only the line total, while someone printing a unit price needs a fixed number of decimals. The number of decimals is therefore an argument. Picking two on behalf of every caller would be a guess, because nothing in the record says how many decimals a price should show.

Rounding happens once, on the final product, and never between one discount and the next, because intermediate rounding would make the result depend on the order of the slots. I also state the midpoint rule explicitly. With a Prezzo of 0.25 and a single discount of 10 the product is 0.225; the default of Math.Round goes to the even digit and gives 0.22, whereas away from zero gives 0.23, which is what people usually expect on a price.

The amount taken off is defined as Prezzo minus the rounded net price. With a Prezzo of 19.99 and discounts of 10 and 5, the exact net price is 17.09145, which rounds to 17.09, and the amount is 2.90. The two figures add back to 19.99 by construction. Rounding the amount separately could leave a cent unexplained when both are printed next to each other, so I derive one from the other.

The equivalent percentage comes from the same factor: one minus 0.855, times 100, is 14.5 for the 10 and 5 case. I take it from the factor and not from the ratio between the net price and Prezzo, because that ratio would divide by zero on a new record, where the decimal columns start at zero. It also means the percentage is meaningful before any price has been entered.

The text form joins the nonzero discounts with a plus sign, so 10, 5, 0, 0 reads 10+5 and a record without discounts reads as an empty string. The caller passes the format provider: 12.5 has to come out with a comma on an Italian screen and with a point in an invariant export. The format shows up to six decimals and drops trailing zeros, which fits columns declared with Precision 6.

Negative values deserve a thought, since nothing here says they are forbidden. A value of -3 gives a factor of 1.03, so it acts as a surcharge, and in the text its own minus sign serves as the separator, giving 10-3 and not 10+-3. A value above 100 makes the factor negative. I leave that result alone: clamping it to zero would disguise a bad row as a free article, and refusing to calculate would turn a display into a failure.

I considered exposing these figures as properties, which would sit naturally beside Prezzo. The trouble is that Bind links every holder to its column name, and the base class or a grid bound to the objects may well enumerate public properties. A calculated property has no column behind it and could turn up as an extra grid column or confuse the mapping. Methods avoid that question, and they let me take the decimals and the format provider as arguments.

Storing the net price in a new column is the other option the class suggests, and I reject it. It would touch the database table and need recalculating whenever Prezzo or any Sconto changes, with a stale value as the penalty for missing one place. Calculating on demand always reflects the current values, and four multiplications cost next to nothing.

For the rest of the program the new members are purely additional. List_Upz derives from BusinessListBase<Upz> and creates its items with the parameterless constructor, and that keeps compiling and behaving as it does. The column-name constants keep their values, and I put the two new constants in a region of their own so nobody mistakes them for column names. The only new import is System.Text, for StringBuilder.

Tests should pin the cascade first: 100 with 10 and 5 must give 85.5, an equivalent percentage of 14.5 and the text 10+5. Next come 0.25 with 10 at two decimals giving 0.23, and 19.99 giving 17.09 and 2.90 with a sum equal to Prezzo. A new record should yield 0 for every figure and an empty text. Finally, 12.5 formatted with an Italian and an invariant provider, and a negative discount, cover the text rules that are easiest to break later.

@@ -5,10 +5,13 @@
  * string ones trim trailing spaces on the way out. Bind links every holder to its column-name
  * constant before handing over to the base class. The keyed constructor first runs the default
  * one, so the decimal columns start at zero, and then loads the row matching the two key values.
+ * The methods in the Discounts region combine Prezzo with the four Sconto percentages. They only
+ * calculate from the current values: nothing they return is stored or bound to a column.
  */
 using System;
 using System.Reflection.Emit;
 using System.Data.SqlTypes;
+using System.Text;
 
 using DataManager.Framework;
 using DataManager.Framework.Core;
@@ -38,7 +41,8 @@
 		
 		/// <summary>
 		/// The four Sconto columns and Prezzo declare Precision 6 with MaxLength 0, and the default
-		/// constructor starts each of them at 0.
+		/// constructor starts each of them at 0. A Sconto is a percentage, so 10 stands for 10%, and
+		/// 0 means that the slot is unused. Prezzo is the unit price before any Sconto is applied.
 		/// </summary>
 		[TableColumn("Sconto1", MaxLength = 0, NotNull = false, Precision = 6)]
 		internal ColumnDecimal m_Sconto1 = new ColumnDecimal();
@@ -134,7 +138,8 @@
 		
 		
 		/// <summary>
-		/// Sconto 1
+		/// Sconto 1, the percentage taken off Prezzo first. Sconto2, Sconto3 and Sconto4 follow in
+		/// turn, each one on the price left by those before it.
 		/// </summary>
 		[PropertyColumn("Sconto1", Description = "Sconto 1")]
 		public decimal Sconto1
@@ -189,7 +194,8 @@
 		
 		
 		/// <summary>
-		/// Prezzo
+		/// Prezzo, the unit price before the discounts. See CalcolaPrezzoNetto for the price after
+		/// them.
 		/// </summary>
 		[PropertyColumn("Prezzo", Description = "Prezzo")]
 		public decimal Prezzo
@@ -229,6 +235,100 @@
 		{
 			get { return this.m_CodiceAgente.Value != null ? this.m_CodiceAgente.Value.TrimEnd() : string.Empty; }
 			set { this.m_CodiceAgente.Value = value; }
+		}
+		
+		#endregion
+
+		#region Discounts
+
+		// These are methods and not properties because they have no column behind them, so nothing
+		// that enumerates the properties of the object can take them for stored values.
+
+		/// <summary>
+		/// Unit price after the four discounts, not rounded. The discounts apply in cascade, so a
+		/// Prezzo of 100 with 10 and 5 gives 85.5 and not 85.
+		/// </summary>
+		public decimal CalcolaPrezzoNetto()
+		{
+			return Prezzo * CalcolaFattoreSconti();
+		}
+		
+		
+		/// <summary>
+		/// Unit price after the four discounts, rounded once at the end to the given number of
+		/// decimals. Halves go away from zero, so 0.225 becomes 0.23 with two decimals.
+		/// </summary>
+		public decimal CalcolaPrezzoNetto(int decimali)
+		{
+			return Math.Round(CalcolaPrezzoNetto(), decimali, MidpointRounding.AwayFromZero);
+		}
+		
+		
+		/// <summary>
+		/// Amount that the discounts take off Prezzo. It is derived from the rounded net price, so
+		/// the two always add up to Prezzo when called with the same number of decimals.
+		/// </summary>
+		public decimal CalcolaImportoSconto(int decimali)
+		{
+			return Prezzo - CalcolaPrezzoNetto(decimali);
+		}
+		
+		
+		/// <summary>
+		/// The single percentage equivalent to the four discounts together, not rounded: 10 and 5
+		/// give 14.5. It does not depend on Prezzo, so it also works while the price is 0.
+		/// </summary>
+		public decimal CalcolaScontoEquivalente()
+		{
+			return (1m - CalcolaFattoreSconti()) * PercentualeIntera;
+		}
+		
+		
+		/// <summary>
+		/// Short text of the discounts in use, such as "10+5", or an empty string when there are
+		/// none. The provider decides the decimal separator.
+		/// </summary>
+		public string DescriviSconti(IFormatProvider provider)
+		{
+			StringBuilder testo = new StringBuilder();
+			foreach (decimal sconto in LeggiSconti())
+			{
+				if (sconto == 0)
+				{
+					continue;
+				}
+
+				// A negative value is a surcharge and brings its own sign as separator.
+				if (testo.Length > 0 && sconto > 0)
+				{
+					testo.Append('+');
+				}
+				testo.Append(sconto.ToString(FormatoSconto, provider));
+			}
+			return testo.ToString();
+		}
+		
+		
+		/// <summary>
+		/// The share of Prezzo left after the four discounts: 1 when none is set, 0.855 for 10 and 5.
+		/// </summary>
+		private decimal CalcolaFattoreSconti()
+		{
+			decimal fattore = 1m;
+			foreach (decimal sconto in LeggiSconti())
+			{
+				fattore *= 1m - sconto / PercentualeIntera;
+			}
+			return fattore;
+		}
+		
+		
+		/// <summary>
+		/// The four discounts in the order in which they apply.
+		/// </summary>
+		private decimal[] LeggiSconti()
+		{
+			return new decimal[] { Sconto1, Sconto2, Sconto3, Sconto4 };
 		}
 		
 		#endregion
@@ -277,5 +377,19 @@
 		internal const string _CodiceAgente = "CodiceAgente";
 
 		#endregion
+
+		#region Discount Constants
+
+		/// <summary>
+		/// The value of a Sconto that takes off the whole price.
+		/// </summary>
+		private const decimal PercentualeIntera = 100m;
+
+		/// <summary>
+		/// Shows a Sconto with up to six decimals and without trailing zeros.
+		/// </summary>
+		private const string FormatoSconto = "0.######";
+
+		#endregion
 	}
 }
